The keyword text of group blocks is always decoded as code page 437. Keyword files saved with another code page come out with wrong characters, e.g. umlauts, and callers have no way to choose. Callers should be able to pass the encoding, and existing code should keep today's decoding.

The byte-array constructor sorts a block by its type byte. Function and Property blocks get a hex code and a mask, and Unoccupied blocks get a mask. Everything else, meaning group blocks and any block whose type byte matched none of the cases, falls into the final else. That branch reads the keyword from byte 10 + p up to the last two bytes with Encoding.GetEncoding(437). The code page is fixed inside the constructor, so a caller that knows its data uses another code page cannot get the right text. The only workaround is to overwrite Keyword afterwards, and by then the raw bytes are gone.

I want a second constructor that takes an Encoding. The existing one-argument constructor chains to it with null, so every current call, including the two reader sites that pass blockreader.Buffer, builds exactly the same object. I could resolve null to code page 437 once at the top of the new constructor. I don't, because that would call GetEncoding(437) for Function, Property and Unoccupied blocks too, which today never touch it. On a runtime where that code page is not available, that would start throwing for blocks that parse fine now. So null is resolved only inside the keyword branch, with encoding ?? Encoding.GetEncoding(437). The single-line else becomes a braced block with a comment about the default.

The full twelve-argument constructor and Clone are not involved, since they copy an already decoded string. Offsets, lengths and the other branches stay as they are. The call through this(bytes, null) is unambiguous, because the only other constructor with two or more parameters takes twelve.

Take a group block whose keyword bytes contain 0xE4. Today that byte always decodes to 'Σ', since 0xE4 is Σ in code page 437. With the new constructor and Windows-1252 passed, it decodes to 'ä'. With null or the old constructor it is still 'Σ'. A test should check three things: the old constructor and the null encoding give the same keyword, a supplied encoding changes only the keyword text, and a Function block never consults the encoding.

@@ -36,6 +36,10 @@
 		#region Constructors
 
 		public ModuleFunction(byte[] bytes)
+			: this(bytes, null)
+		{
+		}
+		public ModuleFunction(byte[] bytes, Encoding encoding)
 		{
 			// A byte 1 value outside these cases leaves _type at the default value of Types.
 			switch (bytes[1])
@@ -124,7 +128,13 @@
 				_ecumask = new EcuMask(bytes, 13 + p + adj, ecumasklength);
 				_keyword = string.Empty;
 			}
-			else _keyword = Encoding.GetEncoding(437).GetString(bytes, p + 10, bytes.Length - p - 2 - 10);
+			else
+			{
+				// The keyword text runs from byte 10 + p up to the last two bytes; without a
+				// caller-supplied encoding it is read as code page 437.
+				var keywordencoding = encoding ?? Encoding.GetEncoding(437);
+				_keyword = keywordencoding.GetString(bytes, p + 10, bytes.Length - p - 2 - 10);
+			}
 
 			_translation = string.Empty;
 			_moduleparameters = new ModuleParameters();
